When I pick a partida in the cubicación list, the grid starts from its first cell again, even if I was working further down a moment ago. Comparing two long partidas means finding my place each time. Going back to a partida from the list, or back to the page while it is kept alive, should put me on the row and column I left, or on the first cell if that row is gone. Closing the inspector should likewise return me to the column I was in. Focus should also never target a hidden code column, including when adding rows or reactivating the window.

The view moves keyboard focus into the resource grid whenever a different partida is selected, the view model does not suppress partida focus and the grid does not already hold focus. The handler for SelectedPartida compares the new id with _lastFocusedPartidaId, and on a difference it calls FocusFirstGridCell. OnLoaded does the same when nothing inside the view has focus. Neither place has any notion of where the user was before, so a return visit is treated exactly like a first one.

Take an example. The user is in partida "A1", on the row with id "r7", in a quantity column. They pick "B2" in the list and then pick "A1" again. Under the present lines the last id is "B2", the new one is "A1", changed is true, and the call goes to FocusFirstGridCell. The fact that "r7" was current is not kept anywhere. With the new lines, "A1" has an entry holding "r7" and its column, the row is found among the grid items, and FocusCell goes to it.

The first decision is when to take the note of the position. Reading the current cell at the moment SelectedPartida changes looks simplest, but by then the view model may already have swapped the rows, and the grid's current cell could be empty or belong to the next partida. I prefer to listen to the grid's CurrentCellChanged and keep the latest valid cell as it moves. Leaving a partida then needs no special step, because its last position is already stored.

That choice brings an attribution problem. During a switch there can be a moment when the view model already names "B2" while this view has not yet handled the notification. If a row of "B2" became current just then and were filed under "A1", it would erase "r7". So I keep the id this view has caught up with in _trackedPartidaId, and record only when it equals the view model's selected id. In that window the two differ and nothing is written.

The reverse hazard comes right after the notification. ApplyGridMode or a SelectedRow change may move the current cell, and that would now be filed under the new partida, replacing the very entry I want to use. The handler therefore reads the remembered entry before it updates the tracked id, and passes that value to the landing. Whatever moves afterwards cannot alter the value already in hand.

_lastFocusedPartidaId could seem to serve as the tracked id, but it is deliberately left alone when SuppressPartidaFocus is set, and it decides whether focus is pulled at all. Seeding it or moving it earlier would change that decision. A separate field lets tracking follow suppressed selections too, while the suppressed path still returns before scrolling or focusing anything.

For the row I store the Id and not the row object. BeginEditNewRow already finds rows by Id among the grid items, and row objects are probably rebuilt when a partida is shown again. If the id is no longer there, because the row was deleted for instance, the landing falls back to FocusFirstGridCell. The dictionary ignores case in its keys, to agree with the comparison in the SelectedPartida handler, where "A1" and "a1" count as the same partida.

The column needs a little more care. A reference is exact for a column that stays in the grid, but the view holds a list of sector columns, and those are probably recreated when the grid mode is applied. So I also keep the header when it is a string. If the stored column has left the grid, a visible column with the same header stands in for it. If the stored column is still present but hidden, I do not look for a namesake and use the default column. If two visible columns share a header, the first one wins, which I accept for a recreated column.

Queueing the landing at Input priority lets synchronous changes that follow the notification, such as the view model choosing a row, happen first, so the remembered cell has the last word. If another partida has been selected by the time the callback runs, it returns without touching focus. Without a remembered cell, FocusFirstGridCell is called directly, as it is today. Rows that arrive later than that callback would still end in the fallback, so how the view model loads rows has to be checked.

OnLoaded uses the same landing. Recording is limited to the time the view is loaded, so a cell made current before the first load leaves no entry and the first load still goes to the first cell. The memory lives in the view instance. The shell's page factory constructs the view with its model, so a freshly built page starts with no positions, and only a view that is kept and loaded again returns to its place. I do not want to store this in user preferences, since it is a working position and not a setting.

Closing the inspector has the same awkwardness on a smaller scale. The present code returns to the selected row but always chooses CodigoColumn if it is visible. Someone who opens the inspector from a quantity cell comes back in a different column. With the position recorded, the column is the remembered one when the remembered row is the selected row, and the default otherwise. Choosing another row while the inspector is open sets the current cell to the default column, so closing it afterwards lands there, which is consistent.

A default column is needed in every one of these paths, and the present code has two rules for it. The SelectedRow and inspector branches take CodigoColumn only if it is visible, then the first visible editable column, then the first visible one. RestoreGridCellFocus and BeginEditNewRow take CodigoColumn whenever it exists. With CodigoColumn collapsed, the window reactivation path even rejects a hidden current column and then assigns the hidden CodigoColumn. BeginEditNewRow would ask for an edit in a cell nobody can see. I put the stricter rule in one helper and use it in all of them.

In RestoreGridCellFocus the order changes a little: the row is settled first, including the fallback to the first item, and only then is the column chosen, because the remembered column depends on the row. A current column that is still in the grid and visible is kept as before. When it is not usable, the remembered column for that row comes next and the default last. When the user moves between partidas with focus already inside the grid, the existing condition holds and no landing is forced.

A test should select "A1", make "r7" current in a non-default column, go to "B2" and back from the list, and expect that same cell. It should repeat this with "r7" deleted and expect the first cell, and with the column hidden and expect "r7" in the default column. Another case should make a cell of "B2" current before the SelectedPartida notification is raised, and check that the entry for "A1" survives. The last should collapse CodigoColumn, add a row, and expect editing to begin in the first visible editable column.

@@ -6,7 +6,8 @@
  * quantity and unit boxes, or refocuses the grid, a drawer or the inspector. Most of this work is
  * queued on the Dispatcher so it runs after bindings and layout have caught up. Loaded and
  * Unloaded attach and detach window and application handlers that close the popups or restore the
- * grid's focused cell.
+ * grid's focused cell. The view also remembers the last current cell of each partida, for as long
+ * as the view lives, and returns to it when that partida is shown again.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,19 @@
     private readonly CubicacionSectorFormulaController _sectorFormulaController = new();
     private readonly CubicacionGridFillController _fillController = new();
 
+    // Last current cell of each partida, by partida id. Ids are compared ignoring case, as in the
+    // SelectedPartida handler.
+    private readonly Dictionary<string, RememberedGridCell> _rememberedCells = new(StringComparer.OrdinalIgnoreCase);
+
+    // The partida whose selection this view has already processed; cells are recorded under it.
+    private string? _trackedPartidaId;
+
+    /// <summary>
+    /// A place in the resource grid. The row is kept by id because row objects can be replaced, and
+    /// the header text identifies a column that has been recreated since.
+    /// </summary>
+    private sealed record RememberedGridCell(string RowId, DataGridColumn Column, string? Header);
+
     public CubicacionView(CubicacionViewModel vm)
     {
         InitializeComponent();
@@ -40,6 +54,10 @@
         ApplyGridMode();
         Loaded += OnLoaded;
         Unloaded += OnUnloaded;
+
+        // Follow the current cell, so each partida can be reopened where it was left.
+        _trackedPartidaId = vm.SelectedPartida?.Id;
+        ResourceGrid.CurrentCellChanged += RememberCurrentCell;
 
         // Wire the Focus Callback
         vm.RequestFocusMotivoNoCubicar += FocusMotivoNoCubicarBox;
@@ -126,10 +144,14 @@
 
             if (e.PropertyName == nameof(vm.SelectedPartida))
             {
+                // The remembered cell is read before anything below can move the current cell and
+                // so overwrite it. Tracking follows the selection even when focus is suppressed.
+                var newId = Vm.SelectedPartida?.Id;
+                var remembered = RememberedCellFor(newId);
+                _trackedPartidaId = newId;
                 // When the view model suppresses partida focus, nothing is scrolled or refocused,
                 // and the last focused id is not updated either.
                 if (Vm.SuppressPartidaFocus) return;
-                var newId = Vm.SelectedPartida?.Id;
                 // Ids are compared ignoring case, and two nulls count as equal. For example, going
                 // from "A1" to "a1" is not a change, so the first grid cell is not refocused.
                 bool changed = !string.Equals(_lastFocusedPartidaId, newId, StringComparison.OrdinalIgnoreCase);
@@ -137,10 +159,11 @@
                 ApplyGridMode();
                 if (Vm.SelectedPartida is not null)
                     PartidasList.ScrollIntoView(Vm.SelectedPartida);
-                // Focus is pulled to the first grid cell only for a new partida, and only when the
-                // grid does not already hold keyboard focus.
+                // Focus is pulled to the grid only for a new partida, and only when the grid does
+                // not already hold keyboard focus. It lands on the cell left there earlier, or on
+                // the first cell.
                 if (changed && !ResourceGrid.IsKeyboardFocusWithin)
-                    FocusFirstGridCell();
+                    LandOnGrid(remembered);
             }
 
             if (e.PropertyName == nameof(vm.IsZonasDrawerOpen) && vm.IsZonasDrawerOpen)
@@ -166,20 +189,16 @@
                 }
                 else
                 {
-                    // On closing the inspector, focus goes back to the selected row. The column is
-                    // CodigoColumn if it is visible, else the first visible editable column, else
-                    // the first visible column. Nothing happens if the row is no longer among the
-                    // grid items.
+                    // On closing the inspector, focus goes back to the selected row, in the column
+                    // the user was in if that row is the remembered one, else in the default
+                    // column. Nothing happens if the row is no longer among the grid items.
                     Dispatcher.BeginInvoke(() =>
                     {
                         var selected = vm.SelectedRow;
                         if (selected != null)
                         {
                             int rowIndex = ResourceGrid.Items.IndexOf(selected);
-                            var targetColumn = (CodigoColumn != null && CodigoColumn.Visibility == Visibility.Visible)
-                                ? CodigoColumn
-                                : ResourceGrid.Columns.FirstOrDefault(c => c.Visibility == Visibility.Visible && !c.IsReadOnly)
-                                  ?? ResourceGrid.Columns.FirstOrDefault(c => c.Visibility == Visibility.Visible);
+                            var targetColumn = LandingColumnFor(selected);
 
                             if (rowIndex >= 0 && targetColumn != null)
                             {
@@ -204,10 +223,7 @@
                     // position is kept rather than jumping back to the default column.
                     if (ReferenceEquals(ResourceGrid.CurrentCell.Item, newRow) && ResourceGrid.SelectedCells.Count > 0) return;
 
-                    var targetColumn = (CodigoColumn != null && CodigoColumn.Visibility == Visibility.Visible)
-                        ? CodigoColumn
-                        : ResourceGrid.Columns.FirstOrDefault(c => c.Visibility == Visibility.Visible && !c.IsReadOnly)
-                          ?? ResourceGrid.Columns.FirstOrDefault(c => c.Visibility == Visibility.Visible);
+                    var targetColumn = DefaultLandingColumn();
 
                     int rowIndex = ResourceGrid.Items.IndexOf(newRow);
 
@@ -264,9 +280,10 @@
         if (Vm.SelectedPartida is not null)
             PartidasList.ScrollIntoView(Vm.SelectedPartida);
 
-        // The first grid cell gets focus only when nothing inside the view holds it yet.
+        // The grid gets focus only when nothing inside the view holds it yet. A view that is loaded
+        // again returns to the cell it was left on; the first load goes to the first cell.
         if (!IsKeyboardFocusWithin)
-            FocusFirstGridCell();
+            LandOnGrid(RememberedCellFor(_trackedPartidaId));
 
         // Keeps the item-row panel aligned with the grid columns when scrolling sideways. For
         // example, a horizontal offset of 120 sets the translate X to -120. Vertical-only scrolls
@@ -299,6 +316,103 @@
         ClosePopups();
     }
 
+    /// <summary>
+    /// Records the current cell as the place to return to in the tracked partida. An empty current
+    /// cell leaves the earlier record standing.
+    /// </summary>
+    private void RememberCurrentCell(object? sender, EventArgs e)
+    {
+        if (!IsLoaded || _trackedPartidaId is null) return;
+
+        // During a switch the view model can already name the next partida before this view has
+        // processed the change; a cell seen then must not be filed under the previous one.
+        if (!string.Equals(Vm?.SelectedPartida?.Id, _trackedPartidaId, StringComparison.OrdinalIgnoreCase)) return;
+
+        var current = ResourceGrid.CurrentCell;
+        if (current.Item is not CubicacionRowVm row || current.Column is null) return;
+
+        _rememberedCells[_trackedPartidaId] =
+            new RememberedGridCell(row.Id, current.Column, current.Column.Header as string);
+    }
+
+    private RememberedGridCell? RememberedCellFor(string? partidaId) =>
+        partidaId is not null && _rememberedCells.TryGetValue(partidaId, out var cell) ? cell : null;
+
+    /// <summary>
+    /// Focuses the remembered cell, or the first grid cell when there is none or its row is gone.
+    /// </summary>
+    private void LandOnGrid(RememberedGridCell? remembered)
+    {
+        if (remembered is null)
+        {
+            FocusFirstGridCell();
+            return;
+        }
+
+        // Deferred so that row and column changes following the partida change are applied first.
+        var partidaId = _trackedPartidaId;
+        Dispatcher.BeginInvoke(() =>
+        {
+            // Another partida selected in the meantime makes this landing obsolete.
+            if (!string.Equals(partidaId, _trackedPartidaId, StringComparison.OrdinalIgnoreCase)) return;
+
+            if (!TryFocusRememberedCell(remembered))
+                FocusFirstGridCell();
+        }, DispatcherPriority.Input);
+    }
+
+    private bool TryFocusRememberedCell(RememberedGridCell remembered)
+    {
+        var row = ResourceGrid.Items.OfType<CubicacionRowVm>().FirstOrDefault(r => r.Id == remembered.RowId);
+        var column = ResolveRememberedColumn(remembered) ?? DefaultLandingColumn();
+        if (row is null || column is null) return false;
+
+        DataGridExcelNavigation.FocusCell(ResourceGrid, ResourceGrid.Items.IndexOf(row), column);
+        return true;
+    }
+
+    /// <summary>
+    /// The remembered column when <paramref name="row"/> is the remembered row of the tracked
+    /// partida, else the default column.
+    /// </summary>
+    private DataGridColumn? LandingColumnFor(object? row)
+    {
+        var remembered = RememberedCellFor(_trackedPartidaId);
+        if (remembered is not null && row is CubicacionRowVm rowVm && rowVm.Id == remembered.RowId)
+            return ResolveRememberedColumn(remembered) ?? DefaultLandingColumn();
+
+        return DefaultLandingColumn();
+    }
+
+    private DataGridColumn? ResolveRememberedColumn(RememberedGridCell remembered)
+    {
+        if (IsShownColumn(remembered.Column)) return remembered.Column;
+
+        // A column that is merely hidden has no stand-in. One that left the grid may have been
+        // recreated, and is then recognized by its header text.
+        if (ResourceGrid.Columns.Contains(remembered.Column) || string.IsNullOrEmpty(remembered.Header))
+            return null;
+
+        return ResourceGrid.Columns.FirstOrDefault(c =>
+            c.Visibility == Visibility.Visible &&
+            string.Equals(c.Header as string, remembered.Header, StringComparison.Ordinal));
+    }
+
+    /// <summary>
+    /// CodigoColumn if it is visible, else the first visible editable column, else the first
+    /// visible column.
+    /// </summary>
+    private DataGridColumn? DefaultLandingColumn()
+    {
+        if (CodigoColumn is { Visibility: Visibility.Visible }) return CodigoColumn;
+
+        return ResourceGrid.Columns.FirstOrDefault(c => c.Visibility == Visibility.Visible && !c.IsReadOnly)
+            ?? ResourceGrid.Columns.FirstOrDefault(c => c.Visibility == Visibility.Visible);
+    }
+
+    private bool IsShownColumn(DataGridColumn? column) =>
+        column is { Visibility: Visibility.Visible } && ResourceGrid.Columns.Contains(column);
+
     private void OnParentWindowActivated(object? sender, EventArgs e)
     {
         RestoreGridCellFocus();
@@ -326,21 +440,14 @@
                 ? ResourceGrid.CurrentCell.Item
                 : ResourceGrid.SelectedItem ?? Vm.SelectedRow ?? ResourceGrid.Items[0];
 
-            // Determine column
-            DataGridColumn? targetColumn = ResourceGrid.CurrentCell.IsValid && ResourceGrid.CurrentCell.Column is not null
-                ? ResourceGrid.CurrentCell.Column
-                : CodigoColumn ?? ResourceGrid.Columns.FirstOrDefault(c => c.Visibility == Visibility.Visible);
-
-            // A row that has since left the items collection falls back to the first row. A column
-            // that was removed or hidden falls back in the same way as above.
+            // A row that has since left the items collection falls back to the first row.
             if (targetRow is not null && !ResourceGrid.Items.Contains(targetRow))
                 targetRow = ResourceGrid.Items[0];
 
-            if (targetColumn is not null)
-            {
-                if (!ResourceGrid.Columns.Contains(targetColumn) || targetColumn.Visibility != Visibility.Visible)
-                    targetColumn = CodigoColumn ?? ResourceGrid.Columns.FirstOrDefault(c => c.Visibility == Visibility.Visible);
-            }
+            // Determine column: the current one while it is still shown, else the one that fits
+            // the row settled above.
+            DataGridColumn? currentColumn = ResourceGrid.CurrentCell.IsValid ? ResourceGrid.CurrentCell.Column : null;
+            DataGridColumn? targetColumn = IsShownColumn(currentColumn) ? currentColumn : LandingColumnFor(targetRow);
 
             // The cell container is looked up later by this index into Columns.
             int colIdx = targetColumn is null ? -1 : ResourceGrid.Columns.IndexOf(targetColumn);
@@ -560,11 +667,8 @@
         var row = ResourceGrid.Items.OfType<CubicacionRowVm>().FirstOrDefault(r => r.Id == rowId);
         if (row is null) return;
 
-        // CodigoColumn is used whenever it exists, even if hidden; only without it does the choice
-        // fall to the first visible editable column, then the first visible column.
-        var targetColumn = CodigoColumn
-            ?? ResourceGrid.Columns.FirstOrDefault(c => c.Visibility == Visibility.Visible && !c.IsReadOnly)
-            ?? ResourceGrid.Columns.FirstOrDefault(c => c.Visibility == Visibility.Visible);
+        // A new row has no remembered cell, so editing starts in the default column.
+        var targetColumn = DefaultLandingColumn();
         if (targetColumn is null) return;
 
         ResourceGrid.ScrollIntoView(row, targetColumn);
